Set-MW_MailboxStat accepts negative numbers for every size, count and duration parameter: RemainingTransferSize, DestinationImportSuccessSize, DestinationImportSuccessCount, ExportDuration, WaitExportDuration, ImportDuration, WaitImportDuration and MailboxSize. A value like -5 or a sign typo is copied into every record in the batch and sent to the service in one update. None of these quantities can be below zero. A negative value should be refused when the command is invoked, with the usual PowerShell parameter validation error, before any record is changed or any request is made. Zero must still be accepted.

The cmdlet takes an array of MailboxStat records and a set of optional parameters. For each parameter the caller named, it copies that value onto every record. It then sends all records in one UpdateRequest and writes the returned entities to the pipeline. Eight of those parameters are plain `long` fields: RemainingTransferSize, DestinationImportSuccessSize, DestinationImportSuccessCount, ExportDuration, WaitExportDuration, ImportDuration, WaitImportDuration and MailboxSize. Their names and help messages describe sizes, counts and durations. Each is declared with only a `[Parameter(Mandatory = false, ...)]` attribute, so the binder accepts any value that fits in a long, negative ones included.

Inside the loop, the only test for these fields is `BoundParameters.ContainsKey(...)`. That test correctly separates "not given" from "given as zero", and the comment on the RemainingTransferSize block says zero is legitimate and gets written. Nothing looks at the sign, though. A caller who types `-MailboxSize -5`, or who passes a value computed from a bad subtraction, gets -5 written into MailboxSize on every record in the array. The whole batch then goes to the service in a single call. The bad number spreads across the batch, and the service is left to either store it or fail the request for all records.

Take a concrete call: `-mailboxstat $stats -RemainingTransferSize -1024`, where `$stats` holds three records. Today the clone is made, all three copies get RemainingTransferSize = -1024, one UpdateRequest carries those three entities, and the response is written out. After the fix the binder rejects -1024 before InternalProcess runs. No clone is made, no request is built and no object is written. The user sees the standard validation message naming RemainingTransferSize and the allowed range. A call with `-RemainingTransferSize 0` behaves as it does now: the value binds, ContainsKey is true, and zero is written to every record.

I want the check at parameter binding, not inside the loop. PowerShell already has `ValidateRangeAttribute` in System.Management.Automation, and the file imports that namespace. The attribute makes the binder refuse an out-of-range value with a ParameterBindingValidationException. That is the behaviour PowerShell users expect from any cmdlet, and it fails before any side effect. A check inside the foreach would need to build an ErrorRecord by hand. It would also run once per record for what is really a property of the invocation, and it would happen after the clone. Binding-time validation also shows up in the parameter metadata, so `Get-Help` and tab completion tooling can report the range.

There is one catch with the attribute. Its constructor rejects a minimum and maximum of different types. `[ValidateRange(0, long.MaxValue)]` pairs an int with a long and would fail when the attribute is built. I will write `[ValidateRange(0L, long.MaxValue)]` so both bounds are longs, matching the field type. The upper bound is long.MaxValue, so every non-negative value that binds today still binds. Only the negative half of the range is closed off.

I considered leaving the durations out, in case some duration could legitimately go negative. ExportDuration, WaitExportDuration, ImportDuration and WaitImportDuration are elapsed times. A negative elapsed time would mean a clock problem, not real data, so rejecting it is right for all four. DestinationImportSuccessCount is a count and the rest are sizes. All eight get the same attribute.

The other parameters keep their current behaviour. The Guid, DateTime, string, object and array parameters have no numeric range, and the task is only about the quantities that cannot drop below zero.

The comment in the RemainingTransferSize block describes zero as legitimate and says an omitted parameter leaves the stored size alone. Both statements remain true. I will add a sentence saying negative values never reach that assignment because they are refused at binding. That way a reader of the loop knows why no sign check appears there. The other blocks have no comments about value ranges, so nothing else in the loop needs to change.

Two things stay as they are. When the array has several records, a valid value is still copied to every one of them. The single UpdateRequest, the cast to UpdateResponse and the enumerated WriteObject also stay the same. Callers that pass non-negative numbers or omit these parameters see exactly what they see today. Public field names and types do not change, so scripts that splat these parameters still bind.

A test should pin down three behaviours. First, invoking the cmdlet with each of the eight parameters set to -1 throws a parameter binding validation error and sends no request. Second, passing 0 still binds, and the zero appears on every returned record. Third, long.MaxValue still binds, and omitting a parameter still leaves the record's existing value in place. It would also help to check one extreme such as long.MinValue for MailboxSize, to confirm the lower bound is enforced at the far end of the range.

@@ -78,7 +78,8 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("RemainingTransferSize"))
                 {
                     // Zero is a legitimate value here and is written when bound; an omitted
-                    // parameter leaves the stored size alone.
+                    // parameter leaves the stored size alone. Negative values never reach this
+                    // point, because they are refused when the parameter is bound.
                     mailboxStat.RemainingTransferSize = this.RemainingTransferSize;
                 }
 
@@ -226,6 +227,7 @@
         /// Remaining transfer size.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Remaining transfer size.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long RemainingTransferSize;
 
         /// <summary>
@@ -233,42 +235,49 @@
         /// This value is primary used after statistics reset or after switching to a new connector for the same migration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The size of the items at the destination that were previously imported successfully and contain MW watermark IDs preventing duplication.\n            This value is primary used after statistics reset or after switching to a new connector for the same migration.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long DestinationImportSuccessSize;
 
         /// <summary>
         /// The destination import success count.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The destination import success count.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long DestinationImportSuccessCount;
 
         /// <summary>
         /// Export duration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Export duration.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long ExportDuration;
 
         /// <summary>
         /// Wait export duration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Wait export duration.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long WaitExportDuration;
 
         /// <summary>
         /// Import duration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Import duration.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long ImportDuration;
 
         /// <summary>
         /// Wait import duration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Wait import duration.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long WaitImportDuration;
 
         /// <summary>
         /// Mailbox size.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Mailbox size.")]
+        [ValidateRange(0L, long.MaxValue)]
         public long MailboxSize;
 
         /// <summary>
